The circuit window draws every diagram into a fixed 685 by 453 slot inside a 750 by 550 frame, however big the screen is. Wiring diagrams are dense, and at that size labels and terminal numbers are hard to read. The rest of the screen is only dimmed and unused. Students should be able to click the diagram to see it enlarged across the whole dimmed area, with its proportions kept. A button or the Escape key should bring it back to the normal window. While the diagram is enlarged, the bench underneath must not react to the mouse.

Today Draw dims everything below the top 97 pixels and then calls base.Draw. It builds rImg as Rc.x + 30, Rc.y + 60, 685 by 453 and stretches g_res.vetImgCkt[g_idCkt] into it. That size is hard-coded. On a large monitor most of the screen is covered by translucent black while the diagram, the one thing the student is studying, stays small. The only other way to get a readable view is "abrir pdf", which leaves the application. This is a gap in the window's own job: showing the circuit.

I want a second display mode in the same window. The window keeps a flag for whether the diagram is enlarged, and the circuit index it was enlarged for. In the normal view I put an invisible GUI.Button over rImg, using GUIStyle.none. A click on the diagram then switches modes without any visual change to the window. I considered a labelled "ampliar" button in the header row instead. The header already holds "abrir pdf" at Rc.width - 250 to Rc.width - 170 and "cerrar" at Rc.width - 103 to Rc.width - 30. The gap between them is 67 pixels, and further left a button would collide with the centred "CIRCUITO" title. So the click-on-image approach fits, and the header comment will say how it works.

In enlarged mode, Draw still paints the same dim box first. It then skips base.Draw and the normal contents and hands off to a separate method. That method draws the texture into the area from x 20 and y 142, Screen.width - 40 wide and Screen.height - 162 tall, with ScaleMode.ScaleToFit. This keeps the aspect ratio instead of stretching the image the way the fixed rect does. A "reducir" button at Screen.width - 123, 107 sits above the image area in the same btGrayClaroSmall style as "cerrar". An Escape KeyDown does the same thing, and I consume that event so nothing else reacts to it. I keep the enlarged view in its own method rather than branching inside the existing body, so the normal path reads exactly as before.

CalcMouseItem needs one change. It currently tests the mouse against Rc to set g_mouseOverGui and clear LevelMain.g_hint. When the diagram covers the dimmed area, a pointer outside Rc but on the enlarged image would fall through to the bench and show hints or trigger hover there. So the rect becomes the full dimmed area, 0, 97, Screen.width, Screen.height - 97, while enlarged, and stays Rc otherwise.

There is one edge case. g_idCkt is static, and other screens set it when a different circuit is picked; probably the user-status window assigns it directly. An enlarged flag left over from one circuit should not carry over to the next. Draw therefore drops back to the normal view whenever the stored index differs from g_idCkt. The remaining case is the window being hidden by other code while enlarged and reopened on the same circuit. Then it comes back enlarged, which I accept, since it is the same diagram. The "cerrar" path and the tutorial step on TutPassos.ObsCircuito are untouched. Closing still needs the normal view, which is one click or Escape away. The requirement that g_idCkt be a valid index still holds in both modes, because both read g_res.vetImgCkt[g_idCkt].

Here is an example on a 1366 by 768 screen, taking a texture with the same proportions as the 685 by 453 slot. Today it is drawn at 685 by 453. Enlarged, the area is 1326 by 606. Height is the limiting side, so ScaleToFit draws it about 916 by 606, centred horizontally, roughly 1.34 times larger. On 1920 by 1080 the area is 1880 by 918, giving about 1388 by 918, slightly more than twice the original. In both cases a mouse at x 10, y 500 is inside Rc, whose x starts at 0 and width is 750, and whose vertical extent covers y 500. I pick x 1200, y 500 instead. Today that is outside Rc, so g_mouseOverGui is false. Enlarged, it is inside the dimmed rect, so it is true.

A test should pin down three things. Clicking the image region sets the enlarged state. Changing g_idCkt while enlarged returns to the normal view on the next Draw. CalcMouseItem reports the pointer as over the GUI for points below y 97 anywhere on screen only while enlarged. The labels in vetLbCkt, the window's constructor arguments and the PDF path stay as they are, so existing tests that read vetLbCkt are unaffected.

@@ -1,15 +1,19 @@
 /*
  * Shows the diagram image for the circuit picked by the static index g_idCkt, with a close button
- * and a button that opens the matching PDF. Update recomputes hover state each frame. Draw dims
- * the screen, draws the frame and the image from g_res.vetImgCkt, then handles the buttons.
- * g_idCkt must hold a valid index into g_res.vetImgCkt before Draw runs; its starting value of -1
- * is not one.
+ * and a button that opens the matching PDF. Clicking the image enlarges it to fill the dimmed area
+ * of the screen; the "reducir" button or Escape brings it back. Update recomputes hover state each
+ * frame. Draw dims the screen, draws the frame and the image from g_res.vetImgCkt, then handles the
+ * buttons. g_idCkt must hold a valid index into g_res.vetImgCkt before Draw runs; its starting value
+ * of -1 is not one.
  */
 using UnityEngine;
 
 public class WinCkt : Win
 {
   public static int g_idCkt = -1;
+  // True while the diagram is shown enlarged; _idCktAmpliado is the circuit it was enlarged for.
+  protected bool _ampliado = false;
+  protected int _idCktAmpliado = -1;
   /// <summary>
   /// Holds twelve labels, and every one but the last ends in a comma; nothing in this class reads
   /// them.
@@ -31,9 +35,11 @@
 
   public override ItensInteracaoEnum CalcMouseItem()
   {
-    Rect rw = Rc;
+    // While the diagram is enlarged it covers the whole dimmed area, not just the window.
+    Rect rw = _ampliado ? new Rect(0, 97, Screen.width, Screen.height - 97) : Rc;
     Vector2 mouse = new Vector2(Input.mousePosition.x, g_mouseY);
-    // Records whether the pointer is over this window and clears the hint while it is.
+    // Records whether the pointer is over this window (or over the whole dimmed area while the
+    // diagram is enlarged) and clears the hint while it is.
     g_mouseOverGui = rw.Contains(mouse);
     if (g_mouseOverGui)
       LevelMain.g_hint = string.Empty;
@@ -51,10 +57,24 @@
     // Covers everything below the top 97 pixels in translucent black, and is drawn before
     // base.Draw so the window frame sits on top of it.
     GUI.Box(new Rect(0, 97, Screen.width, Screen.height - 97), string.Empty, GUI.skin.customStyles[(int)CustomStyle.Transp70preto]);
+    // An enlarged view belongs to one circuit only; picking another one starts in the normal view.
+    if (_ampliado && _idCktAmpliado != g_idCkt)
+      _ampliado = false;
+    if (_ampliado)
+    {
+      DrawAmpliado();
+      return;
+    }
     base.Draw();
     Rect rImg = new Rect(Rc.x + 30, Rc.y + 60, 685, 453);
     GUI.Box(new Rect(Rc.x + 30, Rc.y + 42, Rc.width - 60, 2), string.Empty, GUI.skin.customStyles[(int)CustomStyle.BoxEscuroRectSemBorda]);
     GUI.DrawTexture(rImg, g_res.vetImgCkt[g_idCkt]);
+    // Clicking anywhere on the diagram enlarges it.
+    if (GUI.Button(rImg, string.Empty, GUIStyle.none))
+    {
+      _ampliado = true;
+      _idCktAmpliado = g_idCkt;
+    }
     if (GUI.Button(new Rect(Rc.x + Rc.width - 103, Rc.y + 10, 73, 25), "cerrar", GUI.skin.customStyles[(int)CustomStyle.btGrayClaroSmall]))
     {
       g_res.WinVisible = WinEnum.Nada;
@@ -69,4 +89,20 @@
     if (GUI.Button(new Rect(Rc.x + Rc.width - 250, Rc.y + 10, 80, 25), "abrir pdf"))
       Application.OpenURL(Application.dataPath + "/../" + path + "pdf/circuito" + g_idCkt.ToString() + ".pdf");
   }
+
+  // Draws the diagram over the whole dimmed area, keeping its proportions, with a button (or Escape)
+  // that returns to the normal window.
+  protected void DrawAmpliado()
+  {
+    Rect rArea = new Rect(20, 142, Screen.width - 40, Screen.height - 162);
+    GUI.DrawTexture(rArea, g_res.vetImgCkt[g_idCkt], ScaleMode.ScaleToFit);
+    Event e = Event.current;
+    bool esc = e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape;
+    if (GUI.Button(new Rect(Screen.width - 123, 107, 93, 25), "reducir", GUI.skin.customStyles[(int)CustomStyle.btGrayClaroSmall]) || esc)
+    {
+      _ampliado = false;
+      if (esc)
+        e.Use();
+    }
+  }
 }
